The home-base selection screen runs on a step counter made of bare numbers. Its one-line legend leaves out seven of the twelve values in use and describes 10, 20 and 99 wrongly. Dialog and network callbacks jump to these numbers from elsewhere in the class, and the handling of every step sits in one long switch. Following or changing the flow safely means decoding numbers by hand.

Make each step identifiable by its meaning wherever it is used, and make the work of the larger steps readable on its own. What the player sees, saved data, requests, timing and the public methods must stay as they are.

The whole screen hangs on the integer sequence. main switches on it once per call, and the delegates given to the dialogs and to the network threads write into it. The switch knows twelve values: 0, 1, 2, 3, 4, 10, 20, 21, 22, 23, 50 and 99, where 99 has no case of its own and simply lands in default. None of these numbers carries a name, so a reader who meets sequence = 21 in a callback has to go back to main to learn what happens next.

The comment above the field should help, but it misleads. It lists 0, 2, 10, 20 and 99 only. It calls 10 and 20 communication, yet 20 is where m_caution receives input and 10 clears the dialog and goes back to 2. It calls 99 the end, yet 99 is set just before BackgroundSetting starts the requests, so it is the wait for their callbacks. Correcting the legend alone would help today, but nothing would tie it to the code tomorrow.

The second difficulty is the shape of main. The selection step carries the list frame, the confirm tap with its three outcomes, and the return tap, all nested inside a case. The save step mixes a dialog, local save data and the user's background ID. Between them sit steps that are a single assignment. The short transitions, which form the outline of the flow, get lost among the long bodies.

So I want two things together: a name for every value, declared where sequence is declared, and a private method for each step that does more than assign or pop. With both in place main becomes an outline of the flow, and each callback says where it sends the screen. Either half alone leaves a good part of the problem, because names inside the same long switch still hide the outline, and extracted methods that assign bare numbers still need decoding.

An enum is the obvious candidate for the names, and I weigh it seriously. The obstacle is setCautionSingle, which is public and takes the target state as an int called jump. A private enum cannot appear in that signature, and a public one would stop any caller that passes a number from compiling. Keeping the int and casting inside would work, but then the type safety has a hole exactly where states are handed around. Private int constants fit the existing parameter without a cast and are valid as case labels, so I choose those.

I keep the numeric values exactly as they are instead of renumbering from zero. Since setCautionSingle accepts any int, another class could probably hand it a literal, and 22 must continue to mean closing the dialog. The gaps in the numbering cost nothing. A value that matches no constant still reaches default and does nothing, as it does now.

Timing is the part that is easy to damage. Steps 0 and 1 only advance, so selection input is first read on the third call to main. The return tap likewise passes through 3 and 4 before popScene(1). It is tempting to merge those steps while naming them, but that would alter when the screen reacts and when it leaves. I keep both pairs and name the second of each for what it is, a wait and a pop.

Order inside the steps matters as well. Before the requests begin, sequence has to be 99 already, because a callback could write 10 or 21 and a later assignment of 99 would overwrite it and leave the screen stuck. The method that starts the connection therefore assigns the waiting state first and calls BackgroundSetting second. The save step keeps its order too: dialog, setHomebase, save_file, m_background_id, and only then the dialog state.

Take a player who confirms the base that is already saved. Under the present lines the IDs match, setCautionSingle gets 22, sequence becomes 20, and OK sets 22. The next call clears m_caution and sets 2. Under the new lines selectMain calls confirmSelection, the same comparison hands over SEQ_DIALOG_CLOSE, which is 22, sequence becomes SEQ_DIALOG, which is 20, and backToSelect clears the dialog and sets SEQ_SELECT, which is 2. Numbers and number of calls are the same.

Now take a different base that is accepted by the server. Today sequence goes from 2 to 20, Yes sets 50, the next call sets 99 and starts the requests, success sets 21, that step saves and sets 20 again, and OK sets 23, which pops two scenes. With the names this reads as select, dialog, connect start, connect wait, save, dialog and save pop, with the same values underneath. If either request fails, both versions go to 10 and from there to 2.

One detail in the confirm tap needs care. When m_index is -1 the present code returns out of main altogether. After the move the return leaves only confirmSelection, so control comes back through selectMain to the switch. Nothing follows the tap handling in selectMain, and nothing follows the switch in main, so the effect is identical: sequence stays at 2 and the tap is ignored.

Steps 10 and 22 do the same work today by sharing a body. I keep them as two names on one body instead of folding them into one value, since one means a failed request and the other a dismissed dialog. A later change to the failure handling will probably want to separate them, and the callbacks read more honestly when the failure delegates name a failure.

Several comments quote raw numbers: those above setCaution, setCautionSingle and BackgroundSetting, and the long remark ahead of the switch. They would still be correct, but they would send the reader back to decoding, so they should use the names too. The remark before the switch moves to the constants, each described where it is declared. The header comment should say that main hands the larger states to methods of their own.

A test should pin the sequence of states, since that is what could slip unnoticed. With stand-ins for input and the scene manager, I would check that input is ignored on the first two calls, that a return tap pops one scene two calls later, that confirming the saved base shows the notice and returns to selection, that a failed request returns to selection without touching save data, and that a success saves once and pops two scenes after OK. All of these should hold before and after the rewrite.

@@ -1,7 +1,8 @@
 /*
  * Runs the home-base selection screen: lists the bases whose required level the colony has
  * reached, lets the player pick one, confirms it, and sends it to the server. main is a state
- * machine on sequence; dialog callbacks and network callbacks move it between states, so most
+ * machine on sequence, whose values are the SEQ_ constants; it hands the larger states to methods
+ * of their own. Dialog callbacks and network callbacks also move it between states, so many
  * transitions happen outside main. A confirmed change goes through a ticket request and a
  * set-background request, then saves the choice locally and pops two scenes. listMain and listDraw
  * run inside a scrolling frame and share m_index, the selected row.
@@ -22,7 +23,38 @@
 	/// and the selection frame.
 	/// </summary>
 	private int		m_index;
-	// 0:開始 2:選択中 10/20:通信 99:終了
+
+	// Values of sequence. They stay plain ints because setCautionSingle takes the next state as an
+	// int, and the numbers themselves must not change for the same reason.
+
+	/// <summary>First call after init; only advances.</summary>
+	private const int SEQ_START			= 0;
+	/// <summary>Second call after init; only advances, so input is read from the third call.</summary>
+	private const int SEQ_START_WAIT	= 1;
+	/// <summary>The list and the two buttons take input.</summary>
+	private const int SEQ_SELECT		= 2;
+	/// <summary>The return button or the back key was used; only advances.</summary>
+	private const int SEQ_RETURN		= 3;
+	/// <summary>Leaves this scene without a change.</summary>
+	private const int SEQ_RETURN_POP	= 4;
+	/// <summary>A request failed; goes back to the selection.</summary>
+	private const int SEQ_CONNECT_ERROR	= 10;
+	/// <summary>A dialog is open; its callback picks the next state.</summary>
+	private const int SEQ_DIALOG		= 20;
+	/// <summary>The server accepted the base; stores it locally.</summary>
+	private const int SEQ_SAVE			= 21;
+	/// <summary>A dialog was dismissed; goes back to the selection.</summary>
+	private const int SEQ_DIALOG_CLOSE	= 22;
+	/// <summary>The notice after saving was dismissed; leaves two scenes.</summary>
+	private const int SEQ_SAVE_POP		= 23;
+	/// <summary>The player confirmed the base; starts the requests.</summary>
+	private const int SEQ_CONNECT_START	= 50;
+	/// <summary>The requests are running; a network callback picks the next state.</summary>
+	private const int SEQ_CONNECT_WAIT	= 99;
+
+	/// <summary>
+	/// Current state of the screen, one of the SEQ_ constants.
+	/// </summary>
 	private int		sequence;
 
 	private CautionObject m_caution = null;
@@ -73,7 +105,7 @@
 	/// </summary>
 	public override void init()
 	{
-		this.sequence = 0;
+		this.sequence = SEQ_START;
 
 		for(int i = 0; i < DataBaseHomeBase.InfoNum() - 1; ++i)
 		{
@@ -192,109 +224,155 @@
 	{
 		m_guideObj.main();
 
-		// States 0 and 1 only advance, so selection input starts on the third call. State 20 waits
-		// on a dialog whose callback picks the next state. States 10 and 22 close the dialog and
-		// return to selection. State 21 saves the new base. State 23 leaves two scenes back. State
-		// 99 waits for the network callbacks.
+		// Each call handles only the state that sequence holds here; a state set during the call is
+		// handled on the next one.
 		switch(this.sequence)
 		{
-		case 0:
-		{
-			this.sequence = 1;
-			break;
-		}
-		case 1:
-		{
-			this.sequence = 2;
-			break;
-		}
-		case 2:
-		{
-			if(m_frame != null)
-			{
-				m_frame.main(input);
-			}
-
-			if(this.m_fixedbutton.isTouchUp(input))
-			{			
-				// With no selected row the tap is ignored. Picking the base already saved only
-				// shows a notice that returns to selection through state 22. Any other base asks
-				// for confirmation.
-				if(this.m_index == -1)
-				{
-					return;
-				}
-				if(m_homebaseList[m_index].m_id == LocalSaveData.homebase_id)
-				{
-					this.setCautionSingle("據點已經設定完成。", 22);
-				}
-				else
-				{
-					this.setCaution("對據點設定沒有問題嗎");
-				}
-				this.sequence = 20;
-			}
-			else if(this.m_returnbutton.isTouchUp(input) || input.isBackKey())
-			{
-				this.sequence = 3;
-			}
-			break;
-		}
-		case 3:
-		{			
-			this.sequence = 4;
-			break;
-		}
-		// Reached two calls after the return tap; pops only this scene.
-		case 4:
+		case SEQ_START:
+		{
+			this.sequence = SEQ_START_WAIT;
+			break;
+		}
+		case SEQ_START_WAIT:
+		{
+			this.sequence = SEQ_SELECT;
+			break;
+		}
+		case SEQ_SELECT:
+		{
+			this.selectMain(input);
+			break;
+		}
+		case SEQ_RETURN:
+		{
+			this.sequence = SEQ_RETURN_POP;
+			break;
+		}
+		case SEQ_RETURN_POP:
 		{
 			this.m_manager.popScene(1);
 			break;
 		}
-		case 20:
-		{
-			if(m_caution != null )
-			{
-			   m_caution.main( input ) ;
-			}
-			break;
-		}
-		// Reached from the server success callback. It stores the base ID in local save data,
-		// writes the file and updates the user's background ID, then shows a notice whose OK jumps
-		// to state 23.
-		case 21:
-		{
-			this.setCautionSingle("據點設定完成。", 23);
-			LocalSaveData.setHomebase((byte)m_homebaseList[m_index].m_id);
-			LocalSaveData.save_file();
-			GlobalDatas.m_userdata.m_background_id = m_homebaseList[m_index].m_id;
-			this.sequence = 20;
-			break;
-		}
-		case 10:
-		case 22:
-		{
-			m_caution = null;
-			this.sequence = 2;
-			break;
-		}
-		case 23:
+		case SEQ_DIALOG:
+		{
+			this.dialogMain(input);
+			break;
+		}
+		case SEQ_SAVE:
+		{
+			this.saveHomebase();
+			break;
+		}
+		case SEQ_CONNECT_ERROR:
+		case SEQ_DIALOG_CLOSE:
+		{
+			this.backToSelect();
+			break;
+		}
+		case SEQ_SAVE_POP:
 		{
 			this.m_manager.popScene(2);
 			break;
 		}
-		// Moves to 99 before starting the requests, so this state runs only once per confirmation.
-		case 50:
-		{	
-			this.sequence = 99;
-			this.BackgroundSetting();
-			break;
-		}
+		case SEQ_CONNECT_START:
+		{
+			this.startConnect();
+			break;
+		}
+		case SEQ_CONNECT_WAIT:
 		default:
 		{
 			break;		
 		}		
 		}
+	}
+
+	/// <summary>
+	/// SEQ_SELECT: runs the list frame, then reads the confirm button and, when that was not
+	/// tapped, the return button and the back key.
+	/// </summary>
+	private void selectMain(ValteRioInput input)
+	{
+		if(m_frame != null)
+		{
+			m_frame.main(input);
+		}
+
+		if(this.m_fixedbutton.isTouchUp(input))
+		{
+			this.confirmSelection();
+		}
+		else if(this.m_returnbutton.isTouchUp(input) || input.isBackKey())
+		{
+			this.sequence = SEQ_RETURN;
+		}
+	}
+
+	/// <summary>
+	/// Opens the dialog that fits the selected row. With no selected row the tap is ignored.
+	/// Picking the base already saved only shows a notice that returns to the selection. Any other
+	/// base asks for confirmation.
+	/// </summary>
+	private void confirmSelection()
+	{
+		if(this.m_index == -1)
+		{
+			return;
+		}
+
+		if(m_homebaseList[m_index].m_id == LocalSaveData.homebase_id)
+		{
+			this.setCautionSingle("據點已經設定完成。", SEQ_DIALOG_CLOSE);
+		}
+		else
+		{
+			this.setCaution("對據點設定沒有問題嗎");
+		}
+		this.sequence = SEQ_DIALOG;
+	}
+
+	/// <summary>
+	/// SEQ_DIALOG: passes the input to the open dialog, whose callback sets the next state.
+	/// </summary>
+	private void dialogMain(ValteRioInput input)
+	{
+		if(m_caution != null)
+		{
+			m_caution.main(input);
+		}
+	}
+
+	/// <summary>
+	/// SEQ_SAVE: reached from the server success callback. It stores the base ID in local save
+	/// data, writes the file and updates the user's background ID, and shows a notice whose OK
+	/// leaves the screen through SEQ_SAVE_POP.
+	/// </summary>
+	private void saveHomebase()
+	{
+		this.setCautionSingle("據點設定完成。", SEQ_SAVE_POP);
+		LocalSaveData.setHomebase((byte)m_homebaseList[m_index].m_id);
+		LocalSaveData.save_file();
+		GlobalDatas.m_userdata.m_background_id = m_homebaseList[m_index].m_id;
+		this.sequence = SEQ_DIALOG;
+	}
+
+	/// <summary>
+	/// SEQ_CONNECT_ERROR and SEQ_DIALOG_CLOSE: drops the dialog and lets the player select again.
+	/// </summary>
+	private void backToSelect()
+	{
+		m_caution = null;
+		this.sequence = SEQ_SELECT;
+	}
+
+	/// <summary>
+	/// SEQ_CONNECT_START: moves to SEQ_CONNECT_WAIT before starting the requests, so they start
+	/// only once per confirmation and a state set by a callback is never overwritten.
+	/// </summary>
+	private void startConnect()
+	{
+		this.sequence = SEQ_CONNECT_WAIT;
+		this.BackgroundSetting();
 	}
 
 	public override void fiexdMain()
@@ -421,22 +499,23 @@
 	}
 
 	/// <summary>
-	/// Yes moves to state 50 to start the network save, and No moves to 22; both clear the dialog
-	/// first.
+	/// Yes moves to SEQ_CONNECT_START to start the network save, and No moves to SEQ_DIALOG_CLOSE;
+	/// both callbacks also clear the dialog.
 	/// </summary>
 	public void setCaution(string message)
 	{
 		
 		m_caution = CautionObject.createYesNoObject(message,
-		                                                    delegate(){ this.sequence = 50; m_caution = null; },
-		                                                    delegate(){ this.sequence = 22; m_caution = null; },
+		                                                    delegate(){ this.sequence = SEQ_CONNECT_START; m_caution = null; },
+		                                                    delegate(){ this.sequence = SEQ_DIALOG_CLOSE; m_caution = null; },
 		                                                    "",
 		                                                    0);
 	}
 
 	/// <summary>
-	/// The OK callback only sets the given state; the dialog object is cleared by states 10 and 22,
-	/// and state 23 leaves the scene.
+	/// jump is the state to enter on OK, one of the SEQ_ values. The OK callback only sets it; the
+	/// dialog object is cleared by SEQ_CONNECT_ERROR and SEQ_DIALOG_CLOSE, and SEQ_SAVE_POP leaves
+	/// the scene.
 	/// </summary>
 	public void setCautionSingle(string message, int jump)
 	{
@@ -445,8 +524,8 @@
 	}
 	
 	/// <summary>
-	/// Starts two threads in order: a ticket request, whose failure callback goes to state 10, then
-	/// the request that sets the background using that ticket.
+	/// Starts two threads in order: a ticket request, whose failure callback goes to
+	/// SEQ_CONNECT_ERROR, then the request that sets the background using that ticket.
 	/// </summary>
 	public void BackgroundSetting()
 	{
@@ -454,7 +533,7 @@
 			LocalSaveData.createGetTicketThread(
 				m_manager,
 				NetworkSetting.IS_DUMMY_CONNECT_CHARALIST,
-				delegate() { sequence = 10;});
+				delegate() { sequence = SEQ_CONNECT_ERROR;});
 		
 		NetworkThreadObject[] nto = new NetworkThreadObject[2];
 		nto[0] = connectTicketLoadThread;
@@ -487,11 +566,11 @@
 				};
 				set_background_id_R arg_res = (set_background_id_R)res;
 				LocalSaveData.deleteTicketID ();
-				sequence = 21;		
+				sequence = SEQ_SAVE;
 			}),
 			m_manager.createErrorCall(// 通信エラー
 			delegate() {
-				sequence = 10;
+				sequence = SEQ_CONNECT_ERROR;
 			}), dummy,200);
 	}
 }
